SelecionarCodigoBarrasArtificialAutomaticamente can return its count while product saves are still running, and a save that fails goes unnoticed. The count should come back only once every product is saved. A failed save should stop the run and reach the caller with its own exception.

For each product, the method sets the flag with AtualizarCodigoBarrasArtificial(true), calls UpdateAsync and drops the task it gets back. Nothing looks at that task again, so the method goes on to return produtosEmpresa.Count whatever becomes of the saves. The number therefore says how many updates were started, yet a caller will naturally read it as work done. An error that occurs inside one of those tasks has nowhere to go.

The natural cure would be to await the call, but the method returns a plain int, and the class is registered in the container behind IIMendesAppService, so the signature has to stay. That leaves waiting inside the method. I choose GetAwaiter().GetResult() over Wait() or Result because those wrap a failure in an AggregateException, while this one rethrows the original. I also considered collecting the tasks and waiting for all of them at the end. Waiting one at a time is simpler, and it keeps several updates from overlapping on the single repository field.

Take three products where the second save fails asynchronously. Today the method returns 3 and throws nothing. With the wait in place, the first product is saved, the second save's exception leaves the method, no count is returned and the third product is not attempted. The first product stays saved unless a surrounding transaction undoes it. When all three succeed the result is still 3, but it arrives after the third save has finished. With no matching products the result remains 0.

The cost is that the caller now blocks for the sum of the saves. One thing still has to be checked: if UpdateAsync resumes on a captured synchronization context, blocking on it from a web request thread could deadlock, so its awaits should not depend on that context. A test should use a repository whose update task completes late and assert that the method does not return before it, then use one that faults and assert that the same exception type comes out. The comments that describe queued updates become false, so they change as well.

@@ -5,7 +5,7 @@
  * use these fields; this part adds two operations. AssinarServico sends a client registration to
  * the IMendes API of the caller's company and returns the status it sends back.
  * SelecionarCodigoBarrasArtificialAutomaticamente marks company products that match the
- * artificial-barcode specification and queues an update for each one.
+ * artificial-barcode specification and saves each one before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,8 @@
 
       /// <summary>
       /// Sets the artificial-barcode flag to true on every ProdutoEmpresa that the specification
-      /// selects, queues a product update for each, and returns how many products were handled.
+      /// selects, saves each product in turn, and returns how many products were handled. A save
+      /// that fails stops the run, and its exception reaches the caller.
       /// </summary>
       public int SelecionarCodigoBarrasArtificialAutomaticamente()
       {
@@ -197,15 +198,15 @@
             // The change is made on the product that the company record points to, not on the
             // company record, and that product is what gets saved next.
             produtoEmpresa.Produto.AtualizarCodigoBarrasArtificial(true);
-            // The task returned by UpdateAsync is not awaited, so the loop moves on right away.
-            // The method can return before any update has finished, and errors from those updates
-            // do not reach this method.
-            _produtoServicoRepositoryWrite.UpdateAsync(produtoEmpresa.Produto);
+            // This method is synchronous, so it waits here for each save. The next product starts
+            // only after this one has finished. GetResult throws the original exception of a
+            // failed save, not an AggregateException around it.
+            _produtoServicoRepositoryWrite.UpdateAsync(produtoEmpresa.Produto).GetAwaiter().GetResult();
          }
 
-         // The count is the size of the filtered list, not the number of finished updates. For
-         // example, if the specification finds four records and three are ProdutoEmpresa, the
-         // method returns 3 as soon as the three updates have been started.
+         // The count is the size of the filtered list, and this line is reached only when every
+         // save has finished. For example, if the specification finds four records and three are
+         // ProdutoEmpresa, the method returns 3 after the three updates are complete.
          return produtosEmpresa.Count;
       }
 
